Adding, updating or removing an agent custom parameter reads the whole stored list, changes it and writes it all back, with nothing to stop another thread doing the same in between. Two edits made at the same moment can silently lose one of them, bring back a removed parameter, or both succeed with the same name. Edits made within one process should take effect one after another, each starting from the result of the last, even if a call has to wait its turn. Exceptions, their texts and the stored format must stay as they are.

All the agent custom parameters live in one value, saved through Parameters.Set under DB_AGENT_CUSTOM_PARAMETER_NAME. Add, Update and Remove share the same shape: each calls RetrieveAll for the full list, alters that copy in memory, and hands the whole copy to SaveParameters. The class summary already admits the weakness, saying that nothing locks between the read and the write and that concurrent edits can overwrite each other. So the unit being written is much larger than the unit being edited.

Take a stored list holding only A with value 1, and two threads, one adding B and the other adding C. Under the present lines both can call RetrieveAll before either saves, so both hold a list with just A. The first writes A and B, the second writes A and C, and B is gone. Neither caller gets an exception, so the one that added B believes it is stored.

The duplicate check suffers from the same gap. Suppose one thread adds "Timeout" while another adds "timeout", and neither is stored yet. Each looks through its own copy, finds no match under InvariantCultureIgnoreCase, and goes on to save. The later write wins and both calls return normally. The check is correct for the list it looks at; the trouble is that this list may be out of date by the time it is written.

Remove and Update collide in a nastier way. If Update reads the list while the parameter is still there, and Remove saves before Update does, Update then writes back its older copy and the removed parameter returns with a new value. An administrator who removes something expects it to stay removed, and nothing in the stored data afterwards would tell them why it came back.

The cause is that the read, the decision and the write are three separate steps with no ownership over them. The remedy has to cover all three together. Locking only the write would make the saves orderly but would still let each one carry a stale list, so the examples above would end exactly as they do today. The lock has to be taken before RetrieveAll and released only after SaveParameters returns.

I could write a lock statement into each of the three methods, but then the sequence that matters would be repeated three times and a fourth operation could easily forget it. I prefer a private helper, ChangeParameters, which takes the lock, reads the list, runs the edit it is given and saves. Add, Update and Remove then contain only their own rule, and none of them can touch a list that was read outside the lock.

Going back to the first example, under the new lines whichever thread gets the lock first reads A, adds B and writes A and B. The other waits, then reads A and B, adds C and writes all three. For "Timeout" and "timeout", the second call now reads a list that already contains the first, finds it and throws the existing ArgumentException. A caller that used to be told of a success that did not last now gets the proper answer.

For Update against Remove there are two possible orders, and both make sense. If Update goes first, the value changes and the parameter is then removed. If Remove goes first, Update no longer finds the name and throws the same ArgumentNullException it throws today for an unknown parameter. That exception takes its text as a parameter name rather than a message, which is awkward, but callers may rely on it and it has nothing to do with this problem, so I keep both the call and the comment that explains it.

An edit that throws must leave the stored list alone, as it does now. In the helper the save comes after the call to the edit, so an exception passes straight over it, and the lock statement releases the lock on the way out. A rejected duplicate therefore neither writes anything nor blocks the next caller. Remove with an unknown name still saves the list, because the helper always saves when the edit returns normally, and I see no reason to alter that here.

SaveParameters is public, so other code can replace the list without going through the three edits. If it ignored the lock, it could write in the middle of an edit and then be overwritten by it. I therefore take the same lock around Parameters.Set. The helper calls SaveParameters while already holding the lock, which is safe because a C# lock can be entered again by the thread that owns it. Serialization stays ahead of the lock in that method, since it works only on the list passed in.

That does not rescue a caller that fetches the list itself, changes it at leisure and then calls SaveParameters. Its copy may be old by then, and the method cannot know. Refusing such a save would change what callers can do today, so I only state the limit in the method's summary. Whether any code works this way still has to be checked; if it does, it would be better served by the three edit methods.

Readers do not need the lock. The cache policy settings call RetrieveAll and keep the result as a list of AgentCustomParameter, and that call goes on compiling and returning the same kind of result. The value is written by a single Parameters.Set, so a reader probably gets the list from before or after an edit, never a half-made one. Making readers wait for writers would cost them time and gain nothing.

The lock is a private static object, which matches static methods over one shared value, and it reaches only as far as the process. Two processes editing at the same moment can still overwrite each other, and curing that would need some support from the parameter storage, probably a transaction or a version check. I rewrite the class summary to say this plainly instead of suggesting full safety. The other cost is that an edit now waits while another one reads and writes storage, which should be acceptable for settings that probably change rarely.

A test should start many threads that each add a distinct name and then check that every name is present, which the present code can fail. Another should add the same name in different casing from two threads and expect exactly one success and one ArgumentException. A third should follow a rejected Add with a valid one from another thread, to pin down that the lock is released. The single-threaded results of Update and Remove, including the unknown-name cases, deserve checks as well.

@@ -9,14 +9,22 @@
 
 	/// <summary>
 	/// Keeps the agent custom parameters as one JSON list under a single parameter name. Each
-	/// change reads the whole list, edits it and writes it back; nothing locks between the read and
-	/// the write, so concurrent edits can overwrite each other.
+	/// change reads the whole list, edits it and writes it back while holding one lock, so edits
+	/// made by threads of the same process follow one another. The lock does not reach other
+	/// processes: edits made by two of them at the same moment can still overwrite each other.
 	/// </summary>
 	public class AgentCustomSettings : Settings
 	{
 		#region Constants
 
 		private const string DB_AGENT_CUSTOM_PARAMETER_NAME = "AgentCustomParameters";
+
+		#endregion
+
+		#region Fields
+
+		// Held from the read of the stored list until it is written back.
+		private static readonly object agentCustomParametersLock = new object();
 
 		#endregion
 
@@ -45,19 +53,17 @@
 		/// </summary>
 		public static void Add(AgentCustomParameter agentCustomParameter)
 		{
-			// Recupera lista de parâmetros personalizados do agente.
-			List<AgentCustomParameter> agentCustomParameters = AgentCustomSettings.RetrieveAll();
+			AgentCustomSettings.ChangeParameters(agentCustomParameters =>
+			{
+				// Verifica se o parâmetro que está sendo adicionado já existe.
+				if (agentCustomParameters.FirstOrDefault(p => p.Name.Equals(agentCustomParameter.Name, StringComparison.InvariantCultureIgnoreCase)) != null)
+				{
+					throw new ArgumentException("O parâmetro " + agentCustomParameter.Name + " já existe no banco de dados.");
+				}
 
-			// Verifica se o parâmetro que está sendo adicionado já existe.
-			if (agentCustomParameters.FirstOrDefault(p => p.Name.Equals(agentCustomParameter.Name, StringComparison.InvariantCultureIgnoreCase)) != null)
-			{
-				throw new ArgumentException("O parâmetro " + agentCustomParameter.Name + " já existe no banco de dados.");
-			}
-
-			// Adiciona o parâmetro na lista.
-			agentCustomParameters.Add(agentCustomParameter);
-
-			AgentCustomSettings.SaveParameters(agentCustomParameters);
+				// Adiciona o parâmetro na lista.
+				agentCustomParameters.Add(agentCustomParameter);
+			});
 		}
 
 		/// <summary>
@@ -66,23 +72,21 @@
 		/// </summary>
 		public static void Update(AgentCustomParameter agentCustomParameter)
 		{
-			// Recupera lista de parâmetros personalizados do agente.
-			List<AgentCustomParameter> agentCustomParameters = AgentCustomSettings.RetrieveAll();
+			AgentCustomSettings.ChangeParameters(agentCustomParameters =>
+			{
+				// Recupera o parâmetro que está sendo alterado.
+				AgentCustomParameter agentCustomParameterExists = agentCustomParameters.FirstOrDefault(p => p.Name.Equals(agentCustomParameter.Name, StringComparison.InvariantCultureIgnoreCase));
 
-			// Recupera o parâmetro que está sendo alterado.
-			AgentCustomParameter agentCustomParameterExists = agentCustomParameters.FirstOrDefault(p => p.Name.Equals(agentCustomParameter.Name, StringComparison.InvariantCultureIgnoreCase));
+				// Verifica se o parâmetro que está sendo alterado existe.
+				if (agentCustomParameterExists == null)
+				{
+					// The text passed here becomes the parameter name of the exception, not its
+					// message.
+					throw new ArgumentNullException("O parâmetro " + agentCustomParameter.Name + " não existe no banco de dados.");
+				}
 
-			// Verifica se o parâmetro que está sendo alterado existe.
-			if (agentCustomParameterExists == null)
-			{
-				// The text passed here becomes the parameter name of the exception, not its
-				// message.
-				throw new ArgumentNullException("O parâmetro " + agentCustomParameter.Name + " não existe no banco de dados.");
-			}
-
-			agentCustomParameterExists.Value = agentCustomParameter.Value;
-
-			AgentCustomSettings.SaveParameters(agentCustomParameters);
+				agentCustomParameterExists.Value = agentCustomParameter.Value;
+			});
 		}
 
 		/// <summary>
@@ -91,13 +95,11 @@
 		/// </summary>
 		public static void Remove(string agentCustomParameterName)
 		{
-			// Recupera lista de parâmetros personalizados do agente.
-			List<AgentCustomParameter> agentCustomParameters = RetrieveAll();
-
-			// Remove o parâmetro da lista.
-			agentCustomParameters.RemoveAll(p => p.Name.Equals(agentCustomParameterName, StringComparison.InvariantCultureIgnoreCase));
-
-			AgentCustomSettings.SaveParameters(agentCustomParameters);
+			AgentCustomSettings.ChangeParameters(agentCustomParameters =>
+			{
+				// Remove o parâmetro da lista.
+				agentCustomParameters.RemoveAll(p => p.Name.Equals(agentCustomParameterName, StringComparison.InvariantCultureIgnoreCase));
+			});
 		}
 
 		#endregion
@@ -106,12 +108,34 @@
 
 		/// <summary>
 		/// Public despite sitting among the private helpers; it replaces the whole stored list.
+		/// It waits for an edit in progress, but the given list is saved as it is: edits made
+		/// since the caller read that list are lost.
 		/// </summary>
 		public static void SaveParameters(List<AgentCustomParameter> agentCustomParameters)
 		{
 			string value = Serialize(agentCustomParameters);
 
-			Parameters.Set(DB_AGENT_CUSTOM_PARAMETER_NAME, value);
+			lock (agentCustomParametersLock)
+			{
+				Parameters.Set(DB_AGENT_CUSTOM_PARAMETER_NAME, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs one edit under the lock, from reading the stored list to writing it back. An
+		/// exception thrown by the edit skips the write and leaves the stored list as it was.
+		/// </summary>
+		private static void ChangeParameters(Action<List<AgentCustomParameter>> change)
+		{
+			lock (agentCustomParametersLock)
+			{
+				// Recupera lista de parâmetros personalizados do agente.
+				List<AgentCustomParameter> agentCustomParameters = AgentCustomSettings.RetrieveAll();
+
+				change(agentCustomParameters);
+
+				AgentCustomSettings.SaveParameters(agentCustomParameters);
+			}
 		}
 
 		private static List<AgentCustomParameter> Deserialize(string value)
